Only the player's flag is remembered when the menu scene opens. The formation, AI flag, AI formation and duration pickers always fall back to their first option, even though the play buttons save those choices. Players have to pick them again every time they return to the menu. The menus should reopen on the last saved choices. A stale saved value must not break the scene.

Start reads flagP from PlayerPrefs, then sets currentflagAI, currformP, currformAI and currduration to 0. After that, tournamentStart and SPStart switch on the entry at each index. The play buttons already store FormP and Duration, and the single-player button also stores FormAI and flagAI, so those values exist in preferences but are never read back here. The result is that every visit to the menu scene resets four of the five picker indices. The saved flag is also used unchecked. If flagP holds a number at or beyond the length of flagsP, flagsP[currentflagP] in tournamentStart throws and the menu never appears.

I want each index restored through one small reader that takes the key and the number of options. A missing key or an out-of-range value gives 0. Three indices are shared by two pickers: currentflagP by flagsP and flagsPS, currformP by formationP and formationPS, and currduration by Duration and DurationS. For those I pass Mathf.Min of the two lengths, because either picker can be indexed with the same value. I could instead clamp to the last option, the way the cycle methods wrap to Length - 1. But a value that no longer fits probably comes from a picker that has since shrunk, and the first option is the picker's natural default. It is also what a missing key gives today.

The flag needs one more step. onPlayConfigMenu and fillKnockoutTeamsArray reload currentflagP straight from flagP without checking it. So if the reader corrects the flag, Start writes the corrected value back to flagP. Without that, a bad flag would only move the crash from Start to the play button. The other keys are read only here and rewritten by the play buttons, so they need no write-back. The comment in Start that says only the flag is restored becomes false, and I rewrite it. I also rewrite the following comment, which speaks of the indices being reset. An empty picker array still fails, as it does today, because index 0 does not exist.

Two examples. Suppose FormP holds 2, Duration holds 1 and flagAI holds 3, and the formation, duration and flag arrays are longer than that. Today currformP, currduration and currentflagAI come up 0. Afterwards they come up 2, 1 and 3, and the matching entries show in both the tournament and single-player menus. Now suppose flagP holds 9 with eight flag options. Today Start throws at flagsP[9]. Afterwards currentflagP is 0, flagP is rewritten as 0, and the play button and knockout fill read a valid flag.

A test should set FormP, Duration, FormAI and flagAI before Start runs. It should then check that exactly one entry is active in each picker, at the saved index. A second case should store out-of-range values and check that the first option shows and that flagP reads back as 0.

@@ -105,19 +105,35 @@
 
        
 
-        // Only the player's flag is restored from preferences; the other pickers start at their
-        // first option.
-        currentflagP = PlayerPrefs.GetInt("flagP", 0);
-        currentflagAI = 0;
-        currformP = 0;
-        currformAI = 0;
-        currduration = 0;
-        // Must run after the indices are reset (the player's flag to the saved one), since it shows
-        // the entry at each current index.
+        // Every picker is restored from the choices saved by the cycle methods and play buttons.
+        // Shared indices are bounded by the shorter of their two pickers.
+        currentflagP = savedIndex("flagP", Mathf.Min(flagsP.Length, flagsPS.Length));
+        // onPlayConfigMenu and fillKnockoutTeamsArray reload flagP unchecked, so a corrected flag
+        // is written back.
+        PlayerPrefs.SetInt("flagP", currentflagP);
+        currentflagAI = savedIndex("flagAI", flagsAIS.Length);
+        currformP = savedIndex("FormP", Mathf.Min(formationP.Length, formationPS.Length));
+        currformAI = savedIndex("FormAI", formationAIS.Length);
+        currduration = savedIndex("Duration", Mathf.Min(Duration.Length, DurationS.Length));
+        // Must run after the indices are restored, since it shows the entry at each current index.
         tournamentStart();
         SPStart();
 
         ShowMainMenu();
+    }
+
+    /// <summary>
+    /// Reads a saved picker index; a missing key, or a value outside 0..count-1 left by a picker
+    /// that has since shrunk, gives the first option.
+    /// </summary>
+    int savedIndex(string key, int count)
+    {
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
